Entering spray mode while the launcher is still switching back, or asking it to switch back while it is only aiming, leaves the muzzle points permanently one unit too low or too high. The muzzle should always return to its normal aiming height, because shots start from there.

toSpray subtracts one unit from gunmuzzle_pos and gunmuzzle_nextpos every time it is called, and the state 3 branch adds one unit back every time its timer runs out. Those two moves only cancel if each toSpray is followed by exactly one completed switch back. Nothing enforces that: toSpray sets gunSt to 1 without looking at the previous state, and backGun enters state 3 from any state. Since the moves are relative, one unmatched call shifts the height for good.

Take a muzzle height of 0. A normal toSpray brings it to -1. If toSpray comes again before the switch back has finished, the present lines bring it to -2, and the one raise that eventually runs leaves it at -1 while aiming. The opposite case is backGun called while aiming: the height goes from 0 to 1 and stays there. GameManager and JellysData place the jelly to be shot at gunmuzzle_pos, so the error is carried into play. NewBoss2 drives both calls, and whether its timing can overlap today still has to be checked.

I want the launcher to remember whether the muzzle is low, and to move the points only when that really changes. Checking gunSt inside toSpray would cover the repeated call, but not backGun from aiming, because by the time the timer expires state 3 no longer says where it came from. Refusing the calls outright would also change the animation and item UI behaviour, which is not the problem here. With the remembered height, the first sequence gives -1, -1, 0 and the second stays at 0.

The ordinary toSpray then backGun sequence still gives -1 and then 0, and state changes and timers stay as they are. Both points must move together, so they share one place that does it. A test should pin down the height after a repeated toSpray, after backGun from aiming, and after several ordinary rounds. The comments on toSpray and backGun need to match as well.

@@ -114,14 +114,13 @@
 		return !(gunSt == 0);
 	}
 	/// <summary>
-	/// Lowers both muzzle points by one unit, which state 3 undoes. It also starts a 2-second
+	/// Puts both muzzle points at spray height, which state 3 undoes. It also starts a 2-second
 	/// switch timer and hides the aiming guides.
 	/// </summary>
 	public void toSpray(){
 		gunSt = 1;
 		setShowShootLine(false);
-		gunmuzzle_pos -= new Vector3 (0, 1.0f, 0);
-		gunmuzzle_nextpos -= new Vector3 (0, 1.0f, 0);
+		setMuzzleLow(true);
 		m_ani.SetBool ("tospray", true);
 		changeGunTime = 2.0f;
 		changeGunFx.SetActive(true);
@@ -136,7 +135,20 @@
 	private int gunSt = 0;
 	float changeGunTime = 0.0f;
 	/// <summary>
-	/// Enters state 3 from any state; Update raises the muzzle points again after 2 seconds.
+	/// True while both muzzle points sit one unit lower for the spray; only setMuzzleLow changes it.
+	/// </summary>
+	private bool isMuzzleLow = false;
+	private void setMuzzleLow(bool isLow){
+		if(isMuzzleLow == isLow){
+			return;
+		}
+		isMuzzleLow = isLow;
+		Vector3 move = new Vector3 (0, isLow ? -1.0f : 1.0f, 0);
+		gunmuzzle_pos += move;
+		gunmuzzle_nextpos += move;
+	}
+	/// <summary>
+	/// Enters state 3 from any state; after 2 seconds Update raises the muzzle points if they are low.
 	/// </summary>
 	public void backGun(){
 		gunSt = 3;
@@ -229,8 +241,7 @@
 			changeGunTime -= Time.deltaTime;
 			if(changeGunTime < 0){
 				setShowShootLine(true);
-				gunmuzzle_pos += new Vector3 (0, 1.0f, 0);
-				gunmuzzle_nextpos += new Vector3 (0, 1.0f, 0);
+				setMuzzleLow(false);
 				gunSt = 0;
 				changeGunFx.SetActive(false);
 				sprayfx.SetActive(false);
